The interview calendar help window is fixed in whatever language it was opened with. It can be repainted for dark mode while open, but someone who lands on Arabic and reads English, or the reverse, has to close it and change the language elsewhere. Let the reader switch between the two languages in the window itself, from a right-click menu and with Ctrl+L, and show a hint on the title that the unsettled reader can understand. Calling code should be able to change the language of an open window too. Existing captions, the opening language and theming must stay as they are.

The window supports two languages but treats the choice as settled at birth. The constructor stores its argument in _language and calls ApplyLanguage, which is private and takes no argument. After that, nothing in these lines offers a way to ask for the other text. The theme is handled differently: ApplyTheme is public precisely so that the window can be repainted later. The two settings have the same nature, and only one of them can change while the window is up.

That matters more for a help window than for most. A person opens it because something is unclear, and if the text is in the language they read less well, the help does not help. The constructor's default of 0 also means Arabic for any caller that gives no argument. The calendar page passes its own _language, so its readers start in the page's language, but a shared machine or a bilingual team can still land on the wrong one.

The core of the solution is to let ApplyLanguage take the language, record it and write the captions, just as ApplyTheme takes its flag and records it. It already assigns FlowDirection on the window in each branch, and that value is inherited by the children, so running it a second time turns the layout around as well as the words. Making it public gives calling code the same freedom it has with the theme.

I consider leaving it at that, with only a public method, but then nothing changes for a reader until some page decides to call it. The need sits with the person looking at the window, so the window must offer the switch. The markup would be the natural home for a visible button, but a context menu built in code and a keyboard shortcut achieve this without touching the layout, and they cannot disturb the arrangement of the cards or the footer.

The other tempting route is to close the window and open a fresh one in the other language. That loses the window's position and size, and it would read App.IsDarkMode again, which may differ from what the caller last passed to ApplyTheme. Rewriting the captions in place avoids both problems, since ApplyLanguage never touches _isDarkMode or the brushes.

The menu has two entries, each named in its own language: العربية and English. Translating the entry names along with everything else would defeat the purpose, because someone stuck in the wrong language could not recognise the right entry. A check mark shows the language on display, and the Ctrl+L text sits beside the other entry, since that is where the shortcut leads. I set the marks by hand rather than making the entries checkable, so clicking the current language cannot clear its own mark.

The same thinking decides the hint. A right-click menu and a shortcut are easy to miss, so the title gets a tooltip, and the tooltip is written in the language that is not on display. The person who needs it is the one who cannot comfortably read the window. Its flow direction is set explicitly to match its own text, because an English sentence laid out right to left, or the reverse, reads awkwardly when it mixes in a Latin shortcut name.

Take a window opened with 0. Under the present lines the layout is right to left and pressing Ctrl+L does nothing here. Under the new lines the same key press finds _language equal to 0, calls ApplyLanguage with 1, the window turns left to right, the OK button reads "Got it ✓", and the check mark moves to English. Pressing it again passes 0 and brings the Arabic text back.

The selector accepts more than two values: the field's own description says that anything other than 0, such as 1 or -1, means English. A window opened with -1 therefore shows English today and still does. Ctrl+L takes it to 0, and the next press takes it to 1 rather than back to -1. The difference has no visible effect, because every decision compares with 0 only. I keep that comparison instead of narrowing the accepted values, so no argument that works today starts behaving differently.

For the key handling I override OnKeyDown and let the base class run first. The switch acts only when the event is still unhandled, the key is L, and Control is the sole modifier, so Ctrl+Shift+L is left alone. Repeats from a held key are ignored, otherwise the whole window would flip back and forth for as long as the key stays down. Both buttons keep their handlers, which do nothing but close.

The menu opens in a popup of its own, so I do not want to rely on it picking up the window's look. ApplyTheme gives it the same brush as the cards and the title's foreground, which means that a later repaint covers it too. MarkCurrentLanguage copies the window's FlowDirection to it for the same reason. How the default menu template draws its icon column over a dark background depends on the system theme, so that deserves a look by eye.

Order in the constructor needs some care. InitializeComponent still comes first because the named controls exist only afterwards. The menu is attached next, then the captions are written, then the theme is applied. The menu objects themselves are field initialisers, so they already exist whenever ApplyLanguage or ApplyTheme reaches for them. The calendar page constructs the window with its language and then calls ApplyTheme; both calls keep their signatures, and nothing about the switch reaches back into the page's own setting.

A test on an STA thread should open the window with 0, call ApplyLanguage with 1, and check FlowDirection, the title and the OK caption, then go back to 0 and compare with the starting text. It should also open with -1 and confirm English with the English entry checked. A last case should call ApplyTheme with true, switch language, and confirm that the card backgrounds are still the same brushes, which pins down that language and theme stay independent.

@@ -1,10 +1,14 @@
 /*
  * Fills a help window for the interview calendar with fixed text in one of two languages and
- * paints it for light or dark mode. The constructor builds the XAML tree, writes every caption
- * once through ApplyLanguage, then calls ApplyTheme with the app-wide dark-mode flag. ApplyTheme
- * stays public so the window can be repainted later. Both buttons only close it.
+ * paints it for light or dark mode. The constructor builds the XAML tree, attaches the language
+ * menu, writes every caption through ApplyLanguage, then calls ApplyTheme with the app-wide
+ * dark-mode flag. ApplyLanguage and ApplyTheme are public so an open window can be translated or
+ * repainted later. The reader can also switch language from the right-click menu or with Ctrl+L.
+ * Both buttons only close it.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -18,16 +22,22 @@
         private int _language;
         private bool _isDarkMode;
 
+        // Each entry is named in its own language, so a reader can recognise it whichever language
+        // is on display.
+        private readonly ContextMenu _languageMenu = new ContextMenu();
+        private readonly MenuItem _arabicItem = new MenuItem { Header = "العربية" };
+        private readonly MenuItem _englishItem = new MenuItem { Header = "English" };
+
         public InterviewCalendarHelpWindow(int language = 0)
         {
             // This call must come first: named controls like txtHelpTitle and card1 are only
             // assigned inside it, so touching them earlier throws a NullReferenceException.
             InitializeComponent();
-            _language = language;
+            BuildLanguageMenu();
             // The theme is read once here; a later change to App.IsDarkMode reaches this window
             // only through a call to ApplyTheme.
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -36,6 +46,54 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Attaches the right-click menu that offers both languages to the window as a whole.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            _arabicItem.Click += (s, e) => ApplyLanguage(0);
+            _englishItem.Click += (s, e) => ApplyLanguage(1);
+            _languageMenu.Items.Add(_arabicItem);
+            _languageMenu.Items.Add(_englishItem);
+            ContextMenu = _languageMenu;
+        }
+
+        /// <summary>
+        /// Ctrl+L flips between the two languages. Repeats from a held key are ignored, so the
+        /// window does not flicker back and forth.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            ApplyLanguage(_language == 0 ? 1 : 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks the menu entry of the language on display, shows the shortcut beside the other
+        /// one and renews the hint on the title.
+        /// </summary>
+        private void MarkCurrentLanguage()
+        {
+            bool isArabic = _language == 0;
+            _arabicItem.IsChecked = isArabic;
+            _englishItem.IsChecked = !isArabic;
+            _arabicItem.InputGestureText = isArabic ? "" : "Ctrl+L";
+            _englishItem.InputGestureText = isArabic ? "Ctrl+L" : "";
+            _languageMenu.FlowDirection = FlowDirection;
+            // The hint is for a reader who cannot follow the current text, so it is written in the
+            // other language and laid out in that language's direction.
+            txtHelpTitle.ToolTip = new ToolTip
+            {
+                Content = isArabic
+                    ? "Right-click or press Ctrl+L to read this in English"
+                    : "انقر بالزر الأيمن أو اضغط Ctrl+L للقراءة بالعربية",
+                FlowDirection = isArabic ? FlowDirection.LeftToRight : FlowDirection.RightToLeft
+            };
+        }
 
         /// <summary>
         /// Replaces the brushes under five keys in this window's own Resources, so elements that
@@ -66,6 +124,9 @@
             // assignments, not CardBackgroundBrush.
             card1.Background = cardBg; card2.Background = cardBg;
             card3.Background = cardBg; card4.Background = cardBg;
+            // The menu opens in a popup of its own, so it is given its brushes directly too.
+            _languageMenu.Background = cardBg;
+            _languageMenu.Foreground = (Brush)Resources["TitleForegroundBrush"];
         }
 
         /// <summary>
@@ -75,8 +136,13 @@
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
-        private void ApplyLanguage()
+        /// <summary>
+        /// Rewrites every caption in the given language, 0 for Arabic and any other value for
+        /// English, and turns the layout to match. Only this window changes; its theme is kept.
+        /// </summary>
+        public void ApplyLanguage(int language)
         {
+            _language = language;
             if (_language == 0)
             {
                 // FlowDirection is inherited, so setting it on the window mirrors the layout of
@@ -121,6 +187,7 @@
 
                 btnOK.Content = "Got it ✓";
             }
+            MarkCurrentLanguage();
         }
     }
 }
